A cloze's selection highlight lives only in its marker adorner. If the editor highlights a cloze before it is first loaded, the call is silently dropped. If the cloze is loaded again, a fresh marker replaces the old one and the highlight disappears, even though the editor still treats that cloze as selected. Nothing else can ask a cloze whether it is highlighted, or react when that changes. The highlight should be state of the control itself. It should survive reloads and early calls, be readable and bindable, and announce its changes.

Today ClozeControl has no highlight state of its own. Highlight and UnHighlight each check whether the adorner field is set. If it is, they set adorner.IsHighlighted and call InvalidateVisual. If it is not, they do nothing, and the doc comment says so openly. The adorner is the only place the flag is stored.

The adorner is created in ClozeControl_OnLoaded, and that handler runs on every load. A reloaded control first removes the marker from its last load, then builds a new ClozeMarkerAdorner(this) and adds it to the layer. The new adorner starts with whatever default its IsHighlighted property has. Judging by how it is used, that is probably false. So any highlight the old marker showed is lost on reload.

The editor side makes this a real problem. RichTextEditor keeps a SelectedCloze and calls UnHighlight on the old one and Highlight on the new one when a cloze is clicked. It also builds clozes itself with new ClozeControl { ClozeData = ... }, and those are not loaded yet when they come into being. So there are two bad outcomes. A highlight requested before the first load is thrown away. A selected cloze that is reloaded shows no marker highlight while the editor still believes it is selected. Nothing can query the state either, so the editor cannot tell that the two views have drifted apart.

Take one example. A freshly constructed control gets Highlight() and is then loaded. Today adorner is null during the call, so the call is a no-op. After loading, adorner.IsHighlighted is false. With the change, IsHighlighted becomes true at the call, the callback sees no adorner and skips it, and OnLoaded copies true onto the new marker, so the marker draws highlighted.

A second example: a loaded, highlighted control is loaded again. Today the new adorner is unhighlighted. With the change it is created and given adorner.IsHighlighted = true before it is added to the layer.

The fix is to make the control own the state and have the marker mirror it. I will add a read-only dependency property IsHighlighted, registered through DependencyProperty.RegisterReadOnly with a private key, plus a public CLR wrapper whose setter is private. Highlight and UnHighlight become one-line setters of that property.

A property change callback, OnIsHighlightedChanged, pushes the new value onto the adorner and invalidates it when an adorner exists. ClozeControl_OnLoaded copies IsHighlighted onto each adorner it creates. From then on the adorner holds no state of its own; it only draws what the control says.

I chose a dependency property over a plain bool field because the file already models its public state that way with ClozeDataProperty. A dependency property can also be used in styles and triggers, which a field cannot. Making it read-only keeps Highlight and UnHighlight as the single way to change it, which is the API the editor already uses. A settable property would open a second path that bypasses the editor's SelectedCloze bookkeeping. For the same reason I keep both methods and their names unchanged: they are called from RichTextEditor.

For observers I will add a bubbling routed event, IsHighlightedChanged, of type RoutedPropertyChangedEventHandler<bool>, raised from the property callback with the old and new values. Bubbling fits the surroundings well. The control lives inside a RichTextEditor, so the editor, or anything above it, can listen once and not subscribe to every cloze. RoutedPropertyChangedEventArgs and the handler type live in System.Windows, which is already imported, so no new using is needed. The event is registered with EventManager.RegisterRoutedEvent, and the CLR event wrapper uses AddHandler and RemoveHandler, the usual pattern.

There is a behaviour difference to note. A dependency property callback fires only when the value actually changes. Calling Highlight twice in a row used to invalidate the adorner twice, but now the second call does nothing: no redraw and no event. That is harmless because the drawn state is already correct. Likewise, UnHighlight on a cloze that was never highlighted raises no event.

When the editor clicks the same cloze again, it calls UnHighlight and then Highlight on that cloze, which gives two real changes and two events, false and then true. The final drawn state is still highlighted. Both results are correct, and they are worth stating in a test so nobody later adds a suppression that breaks the sequence.

Static initialisation order matters a little. The key must be registered before IsHighlightedProperty reads key.DependencyProperty. I will declare them in that order, in the same spot as the other members, next to the ClozeBindingObject field. The routed event field is only read at runtime, inside the callback and the event wrapper, so its position is not critical, but I will still declare it before the callback for readability. The callback refers to the private adorner field of the instance, which is allowed from a static member of the same class.

Several comments become false or incomplete. The Highlight doc comment that says the method does nothing before the first load has to go. It is replaced by one saying the state is kept and shown once the control loads. The comment in OnLoaded about dropping the old marker gains a clause saying the new marker receives the current highlight. The header comment will say that the highlight is the control's state, readable as IsHighlighted and reported through IsHighlightedChanged, with the marker only drawing it. I will also give the adorner field a short comment saying it only mirrors that state.

Tests should pin down five things. First, Highlight before load followed by a load yields a highlighted marker. Second, a reload keeps the highlight. Third, IsHighlighted reads back what Highlight and UnHighlight set, even with no adorner at all. Fourth, IsHighlightedChanged fires exactly once per real change, with the right old and new values, and bubbles to an ancestor. Fifth, repeated calls with the same value raise nothing. The ClozeData handling, the binding object and the click-to-editor path are not affected, and a test covering clicks should still see ClozeClicked receive the control.

@@ -2,7 +2,9 @@
  * Shows one cloze gap inside a rich text editor. The ClozeData string is parsed into a ClozeHtml
  * object that becomes the DataContext, and edits to that object are written back into ClozeData.
  * On load a ClozeMarkerAdorner is drawn over the content. Clicking it passes this control to the
- * enclosing RichTextEditor, which can then call Highlight or UnHighlight.
+ * enclosing RichTextEditor, which can then call Highlight or UnHighlight. The highlight is state
+ * of the control itself: it is kept across loads, can be read as IsHighlighted and is reported
+ * through the bubbling IsHighlightedChanged event. The marker only draws it.
  */
 using Quizgenerator.Services;
 
@@ -66,10 +68,59 @@
             };
         }
 
+        private static readonly DependencyPropertyKey IsHighlightedPropertyKey =
+            DependencyProperty.RegisterReadOnly("IsHighlighted",
+                                                typeof(bool), typeof(ClozeControl),
+                                                new UIPropertyMetadata(false, OnIsHighlightedChanged));
+
+        public static readonly DependencyProperty IsHighlightedProperty = IsHighlightedPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// Whether this cloze is the one selected in its editor. Only Highlight and UnHighlight
+        /// change it. The value holds before the first load and across later loads.
+        /// </summary>
+        public bool IsHighlighted
+        {
+            get { return (bool)GetValue(IsHighlightedProperty); }
+            private set { SetValue(IsHighlightedPropertyKey, value); }
+        }
+
+        public static readonly RoutedEvent IsHighlightedChangedEvent =
+            EventManager.RegisterRoutedEvent("IsHighlightedChanged", RoutingStrategy.Bubble,
+                                             typeof(RoutedPropertyChangedEventHandler<bool>), typeof(ClozeControl));
+
+        /// <summary>
+        /// Raised, bubbling, each time IsHighlighted actually changes.
+        /// </summary>
+        public event RoutedPropertyChangedEventHandler<bool> IsHighlightedChanged
+        {
+            add { AddHandler(IsHighlightedChangedEvent, value); }
+            remove { RemoveHandler(IsHighlightedChangedEvent, value); }
+        }
+
+        private static void OnIsHighlightedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var cloze = (ClozeControl)d;
+
+            // Before the first load there is no marker yet; ClozeControl_OnLoaded gives the
+            // marker it creates the current state.
+            if (cloze.adorner != null)
+            {
+                cloze.adorner.IsHighlighted = (bool)e.NewValue;
+                cloze.adorner.InvalidateVisual();
+            }
+
+            cloze.RaiseEvent(new RoutedPropertyChangedEventArgs<bool>((bool)e.OldValue, (bool)e.NewValue,
+                                                                      IsHighlightedChangedEvent));
+        }
+
         /// <summary>
         /// Stays null until ClozeData first changes from its empty default.
         /// </summary>
         public ClozeBindingObject ClozeBindingObject;
+        /// <summary>
+        /// Marker of the current load. It mirrors IsHighlighted and keeps no state of its own.
+        /// </summary>
         private ClozeMarkerAdorner adorner;
 
         public ClozeControl()
@@ -80,11 +131,13 @@
         private void ClozeControl_OnLoaded(object sender, RoutedEventArgs e)
         {
             var layer = AdornerLayer.GetAdornerLayer(clozeContent);
-            // A control that is loaded again drops the marker of its last load first.
+            // A control that is loaded again drops the marker of its last load first; the new
+            // marker then shows the highlight the control already has.
             if (adorner != null)
                 (VisualTreeHelper.GetParent(adorner) as AdornerLayer)?.Remove(adorner);
 
             adorner = new ClozeMarkerAdorner(this);
+            adorner.IsHighlighted = IsHighlighted;
             adorner.MouseLeftButtonUp += (s, args) =>
             {
                 var editor = FindParent<RichTextEditor>(this);
@@ -94,24 +147,17 @@
         }
 
         /// <summary>
-        /// Before the first load there is no adorner, so this method and UnHighlight do nothing.
+        /// Marks this cloze as selected. Before the first load the state is kept and shown by the
+        /// marker as soon as the control is loaded.
         /// </summary>
         public void Highlight()
         {
-            if (adorner != null)
-            {
-                adorner.IsHighlighted = true;
-                adorner.InvalidateVisual();
-            }
+            IsHighlighted = true;
         }
 
         public void UnHighlight()
         {
-            if (adorner != null)
-            {
-                adorner.IsHighlighted = false;
-                adorner.InvalidateVisual();
-            }
+            IsHighlighted = false;
         }
 
         /// <summary>
